A cleanup handler registered for application domain unload or process exit can never be taken back. Code that releases its resource early still has its handler called at shutdown and must guard against a second release. Let callers withdraw a handler that has not run yet and learn whether one was withdrawn; the others must keep their order. Handlers must also be able to add or withdraw others while shutdown cleanup is running, which today aborts the remaining cleanup. Each registration should be called at most once. Existing registrations must keep working, most recently added first.

The class is a Stack of EventHandler delegates with one way in and no proper way out. AddHandler takes the shared lock, prepares the delegate and pushes it, and from then on the handler is bound to be called at unload unless an exception ends the callback first. Nothing lets the owner of a registration say that its cleanup is already done. A component that frees its resource early therefore has to keep a flag so that the later call does nothing, and its delegate stays referenced until the application domain goes away.

Because the class derives from Stack, a caller could in principle call Pop on the shared instance, but that is no answer. Pop takes whatever is on top, which may belong to somebody else, and a direct call does not go through the lock that AddHandler and the callback use. Withdrawal has to be by handler and under that lock, so it belongs next to AddHandler. I name it RemoveHandler, to pair with the existing method.

Stack cannot remove from the middle, so I take a snapshot with ToArray, which returns the elements top first, and look for the handler with Array.IndexOf. That compares with Equals, and delegate equality means the same method on the same target, so a caller may pass a freshly made method group and need not keep the first delegate object. If a match exists I pop down to and including it, then push the ones above it back in reverse. Those pushes fit in the capacity the pops have just freed, so they need no new allocation, and everything below the match is never touched.

Take three registrations A, B and C, added in that order. Today the callback runs C, B, A. With B withdrawn, the snapshot is C, B, A and the index is 1, so two pops remove C and B and a single push restores C. The callback then runs C, A. Withdrawing B again finds index -1, returns false and leaves the stack as it is.

The same handler can be registered twice, since AddHandler does not check for duplicates. Removing every copy would make one component's withdrawal cancel another's registration, so one call removes one registration. I choose the most recent one, which is the first match in the snapshot anyway and is also how removing from a multicast delegate behaves. The bool result tells the caller whether anything was actually withdrawn, and that matters once shutdown has begun.

That leads to the callback. It holds the lock while it invokes handlers, but a monitor is re-entrant, so a handler on that thread can already call AddHandler. The push changes the stack under the live enumerator, and the next MoveNext throws InvalidOperationException. If C adds D while running, today C runs, then the loop fails, and B and A are skipped. RemoveHandler would fall into the same trap, and a handler that releases several things and withdraws their registrations is a very natural use of it. Adding withdrawal without dealing with this would be a half-finished feature.

So the callback should consume the stack: while Count is above zero, pop one handler and invoke it. In the example C runs, D is on top and runs next, then B and A. If C withdraws B instead, B is simply gone when the loop comes back to it. Iterating over a ToArray copy would also avoid the exception, but it would still call a handler withdrawn a moment earlier and would miss one just added, so it gives the wrong answer in both directions. The enumerator and its disposal block are no longer needed.

Popping before the call has some consequences. A handler that is already running is off the stack, so trying to withdraw itself returns false, which is the honest answer. The header says one callback serves both events; if both were ever raised in one domain, handlers that have been called would not be called again. An exception from a handler still ends the loop and propagates after the lock is released, as now, though the handlers not yet reached stay on the stack. A handler that keeps adding itself would keep the loop going for ever, where today the enumerator would stop it with the exception. I accept that, because it is a plain mistake in the handler and a cap would be arbitrary.

Existing callers need no change. GaebEngine registers ReleaseArena through AddHandler on the shared instance; the signature stays, and the handler is still called in its place in the reverse order. The comments do need care: the header says the callback walks the stack, and the remark in AddHandler says the callback will later call the delegate, which now holds only if it is not withdrawn.

Tests should pin the order C, A after B is withdrawn, and the false result for an unknown or already withdrawn handler. With one handler registered twice, a single withdrawal should leave one call. They should also cover a handler that adds another and one that withdraws another during the callback, checking that the rest still run. The callback is private and the instance is shared, so such a test probably has to unload a separate application domain or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Runs registered cleanup handlers when the application domain unloads or the process exits. A
  * single instance, created by the static initializer, subscribes one callback to both events.
- * AddHandler pushes handlers onto the instance's Stack under a shared lock. The callback walks
- * that stack under the same lock and invokes each handler in turn, most recently added first.
+ * AddHandler pushes handlers onto the instance's Stack under a shared lock, and RemoveHandler
+ * withdraws one that has not run yet. The callback empties that stack under the same lock and
+ * invokes each handler in turn, most recently added first.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     internal class ModuleUninitializer : Stack
     {
+        // Guards the stack. The callback holds it while handlers run; a handler can re-enter it on
+        // the same thread to add or withdraw others.
         private static object @lock = new object();
 
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -30,9 +33,45 @@
                 // was actually acquired.
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the delegate for use inside a constrained execution region, since the
-                // unload callback will later call it.
+                // unload callback will later call it unless RemoveHandler withdraws it first.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        // Withdraws the most recently added registration equal to handler and keeps the others in
+        // order. Returns false if there is none, or if the callback has already taken it.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the last pushed handler first.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+                return true;
             }
             finally
             {
@@ -61,25 +100,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Pops each handler before calling it, so handlers run in reverse order of
+                // registration and may add or withdraw others meanwhile. An exception from one
+                // handler ends the loop and skips the rest; it propagates after the lock is released.
+                while (Count > 0)
                 {
-                    // Stack enumeration yields the last pushed handler first, so handlers run in
-                    // reverse order of registration. An exception from one handler ends the loop
-                    // and skips the rest; it propagates after the lock is released.
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler handler = (EventHandler)enumerator.Current;
-                        handler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)Pop();
+                    handler(source, arguments);
                 }
             }
             finally
